Update in StatusRepository does several jobs inline: it normalises the payload, runs two strategy checks, sets the status and picks a cascade through a switch on the entity class. SetStepStatus repeats the "set the status, then cascade" step by hand. The request cascade spells out its triggering statuses as a pair of string comparisons. Adding a cascade or reusing the apply logic means editing several places that must stay in step. I want one path for applying a status with its cascade, and simpler payload and allowed-status handling. Observable behaviour, including exceptions and the single save, must not change.

Today `Update` takes a dynamic payload and turns it into a `List<StatusUpdate>` with an if/else-if chain. It then loops over the updates. For each one it fetches the entity, asks the strategy `CanChangeStatus` and `CanChangeStatusTo` in one long negated condition, assigns `entity.Status`, and runs a `switch (entity.EClass)` with four cases that each cast the entity and call the matching `Process...Cascade`. Four concerns sit in one method body. The one most likely to grow is the cascade dispatch, and it is buried in the middle of the loop.

The same "assign, then cascade" pair shows up a second time in `SetStepStatus`, which writes `step.Status = newStatus` and then calls `ProcessStepCascade(step)` itself. If the rule for applying a status ever changes, for example to run more than the per-class cascade, the two copies drift apart. That duplication is the main thing I want to remove. I will give applying a status one home, `ApplyStatus(entity, newStatus)`. It sets the status and then runs whatever cascade is registered for the entity's class. Both `Update` and `SetStepStatus` will call it.

For the dispatch I am replacing the switch with a dictionary from class name to `Action<PrimaryEntity>`, built in the constructor next to the strategy. I considered keeping the switch and just moving it into `ApplyStatus`. That would also remove the duplication. But the table keeps the class-to-handler mapping in one declarative spot, and a new cascade then becomes one entry. Each lambda does the same cast as the old case, `(Plate)e`, `(Step)e` and so on, so a wrongly typed entity fails with the same invalid-cast exception as before. I construct the dictionary with `StringComparer.Ordinal` because a C# string switch compares ordinally and case-sensitively. "request" in lower case still matches nothing, exactly as today.

One edge case needs care. A switch on a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `ApplyStatus` therefore checks `entity.EClass != null` before the lookup. A null class then falls through silently as it does now, instead of becoming a new exception.

Payload normalisation moves to a private static `ToStatusUpdates(object payload)`. I deliberately pass `(object)payload` instead of the dynamic value. A call with a dynamic argument is bound at run time and returns dynamic. That would make `statusUpdate` in the loop dynamic, and the calls to `_db.FetchEntity` would then be bound at run time too, which is fragile if `FetchEntity` is an extension method, as it probably is. The `is` checks run on the runtime type in both versions, so the classification is identical. A JToken is read with `ToObject<List<StatusUpdate>>()`, a single `StatusUpdate` becomes a list of one, a `List<StatusUpdate>` passes through, and anything else, null included, still throws `Exception("Invalid payload type")` before anything is fetched or saved. In `Update` I type the result explicitly as `List<StatusUpdate>`, and I type the fetched entity as `PrimaryEntity`. `ProcessRequestCascade` already assigns `FetchEntity`'s result to a `PrimaryEntity`, so that type is known to fit.

The permission check becomes `CanApply(entity, newStatus)`, which returns `CanChangeStatus(entity) && CanChangeStatusTo(entity, newStatus)`. By De Morgan, `!CanApply(...)` is the same as the old `!a || !b`. Short-circuiting is preserved too: when `CanChangeStatus` is false, `CanChangeStatusTo` is not called, just as before. The existing comment about rejected updates being skipped so the rest of the batch applies stays next to the `continue`, and it is still accurate.

The example from the workflow tests is a JArray with one object: id from the result set, eClass "ResultSet", newStatus "Approved". Under the present lines it becomes a one-element list. If the strategy allows it, the status becomes "Approved", the switch finds no "ResultSet" case, and `SaveChanges` runs once. Under the new lines `ToStatusUpdates` yields the same list. `ApplyStatus` sets "Approved" and finds no dictionary entry for "ResultSet", so no cascade runs, and the same single `SaveChanges` follows the loop. The caller gets null as before.

A second example is a `StatusUpdate` for a Request with NewStatus "Completed". Today the switch casts to `Request` and calls `ProcessRequestCascade`, and that method proceeds because the status equals "Completed". With the change, the "Request" entry does the same cast and call. In `ProcessRequestCascade` I replace the two chained inequality tests with a static `HashSet<string>` named `CascadingRequestStatuses` that holds "Completed" and "Canceled", and I return unless the set contains the status. For "Completed" or "Canceled" the cascade runs. For something like "Open" it returns, exactly as the old `!= && !=` did. A null status returns early too, because `HashSet<string>.Contains(null)` is simply false with the default comparer. I update the comment above that check to name the set, so it stays true.

`SetStepStatus` keeps its early return when the status is unchanged, so its summary ("the step cascade only runs on a real change") stays correct. Its last two lines become `ApplyStatus(step, newStatus)`. This now routes through the dictionary, keyed on `step.EClass`. That matches today's behaviour as long as a `Step` reports "Step" as its class. `Update` already relies on that link in the other direction when it casts to `Step` for that key, so it is probably so, but it is worth a test if `SetStepStatus` gains a caller. The method is private and currently uncalled, so the risk is small.

`GetAllowedStatuses` has its own small awkwardness. It declares `statuses` as null, fills it in one of two branches, and then does a separate null check with two returns. I am collapsing this into a conditional expression and `statuses ?? new List<string>()`. Order of operations is preserved: with an id the entity is fetched first and then passed to `GetAllowedStatusesForEntity`. Without an id only `GetAllowedStatusesForEClass` runs. A null from the strategy still becomes an empty list, so the summary's promise that callers never receive null holds.

Nothing public changes shape. `Update(dynamic)`, `GetAllowedStatuses(string, string)`, the nested `StatusUpdate` class and `Dispose` keep their signatures. The DI registration as a scoped service is unaffected, because the constructor parameters are the same and only the body grows a dictionary initialiser. The new helpers are private. The cascade table is an instance field because its lambdas call instance methods, while the request status set is static because it is plain data. `Action` comes from `System` and `Dictionary`/`HashSet` from `System.Collections.Generic`, and both are already imported, so no new using is needed.

The single-save guarantee in `Update` is untouched. The loop still only mutates tracked entities, and `_db.SaveChanges()` still runs once after it. An exception thrown anywhere in the loop, from an invalid cast in a cascade lambda, a null entity, or a strategy, still leaves nothing written. The comment saying so remains true.

Tests should pin down four things. Each of the three accepted payload shapes produces the same updates, and an unsupported payload such as a string or null throws "Invalid payload type" without saving. An update the strategy rejects in either check is skipped while later items in the same batch still apply. A Request moving to "Completed" or "Canceled" pushes its status to linked collection items whose numeric status is not below 10, while a Request moving to another status leaves them alone. An entity whose class has no registered cascade, like ResultSet, just gets its status set.

@@ -26,6 +26,13 @@
         private readonly Datamodel _model;
         private readonly OblatecDBContext _db;
         private readonly IStatusStrategy _statusStrategy;
+        private readonly Dictionary<string, Action<PrimaryEntity>> _cascades;
+
+        /// <summary>
+        /// Request statuses that are pushed down to the items of the collections a request links to.
+        /// </summary>
+        private static readonly HashSet<string> CascadingRequestStatuses = new HashSet<string> { "Completed", "Canceled" };
+
         /// <summary>
         /// The strategy is fixed to DefaultStrategy here, so every allowed-status and permission
         /// check in this class goes through it.
@@ -37,6 +44,15 @@
             _db = _dam.CreateEFContext();
 
             _statusStrategy = new DefaultStrategy(dam, currentUserAccessor);
+
+            // Cascade handlers by entity class; a class without an entry has no cascade.
+            _cascades = new Dictionary<string, Action<PrimaryEntity>>(StringComparer.Ordinal)
+            {
+                { "Plate", e => ProcessPlateCascade((Plate)e) },
+                { "Step", e => ProcessStepCascade((Step)e) },
+                { "Experiment", e => ProcessExperimentCascade((Experiment)e) },
+                { "Request", e => ProcessRequestCascade((Request)e) },
+            };
         }
         /// <summary>
         /// Without an id, the strategy answers for the class as a whole. With an id, the entity is
@@ -45,16 +61,10 @@
         /// </summary>
         public List<string> GetAllowedStatuses(string eClass, string id = null)
         {
-            List<string> statuses = null;
-            if (string.IsNullOrEmpty(id))
-                statuses = _statusStrategy.GetAllowedStatusesForEClass(eClass);
-            else
-            {
-                var entity = _db.FetchEntity(eClass, id);
-                statuses = _statusStrategy.GetAllowedStatusesForEntity(entity);
-            }
-            if (statuses == null) return new List<string>();
-            return statuses;
+            List<string> statuses = string.IsNullOrEmpty(id)
+                ? _statusStrategy.GetAllowedStatusesForEClass(eClass)
+                : _statusStrategy.GetAllowedStatusesForEntity(_db.FetchEntity(eClass, id));
+            return statuses ?? new List<string>();
         }
 
         public class StatusUpdate
@@ -70,47 +80,17 @@
         /// </summary>
         public object Update(dynamic payload)
         {
-            List<StatusUpdate> statusUpdates;
-            if (payload is JToken)
-                statusUpdates = ((JToken)payload).ToObject<List<StatusUpdate>>();
-            else if (payload is StatusUpdate)
-            {
-                statusUpdates = new List<StatusUpdate>();
-                statusUpdates.Add(payload);
-            }
-            else if (payload is List<StatusUpdate>)
-                statusUpdates = (List<StatusUpdate>)payload;
-            else
-                throw new Exception("Invalid payload type");
+            List<StatusUpdate> statusUpdates = ToStatusUpdates((object)payload);
             foreach (var statusUpdate in statusUpdates)
             {
-                var entity = _db.FetchEntity(statusUpdate.EClass, statusUpdate.ID);
+                PrimaryEntity entity = _db.FetchEntity(statusUpdate.EClass, statusUpdate.ID);
 
                 // Updates the strategy rejects are skipped without error, so the rest of the batch
                 // still applies.
-                if (!_statusStrategy.CanChangeStatus(entity) || !_statusStrategy.CanChangeStatusTo(entity, statusUpdate.NewStatus))
+                if (!CanApply(entity, statusUpdate.NewStatus))
                     continue;
 
-                // Update the entity
-                entity.Status = statusUpdate.NewStatus;
-
-                // Status change cascade
-                switch (entity.EClass)
-                {
-                    case "Plate":
-                        ProcessPlateCascade((Plate)entity);
-                        break;
-                    case "Step":
-                        ProcessStepCascade((Step)entity);
-                        break;
-                    case "Experiment":
-                        ProcessExperimentCascade((Experiment)entity);
-                        break;
-                    case "Request":
-                        ProcessRequestCascade((Request)entity);
-                        break;
-                }
-
+                ApplyStatus(entity, statusUpdate.NewStatus);
             }
             // A single save after the loop stores the status changes and their cascades together.
             // If anything throws before this line, nothing is written.
@@ -120,9 +100,9 @@
 
         void ProcessRequestCascade(Request request)
         {
-            // Only the Completed and Canceled statuses cascade; any other request status leaves
-            // linked entities untouched.
-            if (request.Status != "Completed" && request.Status != "Canceled")
+            // Only the statuses in CascadingRequestStatuses (Completed and Canceled) cascade; any
+            // other request status leaves linked entities untouched.
+            if (!CascadingRequestStatuses.Contains(request.Status))
                 return;
             // Joins the cross-references from this request to the collections they point at,
             // giving every item in those collections.
@@ -150,8 +130,7 @@
             if (step.Status == newStatus)
                 return;
 
-            step.Status = newStatus;
-            ProcessStepCascade(step);
+            ApplyStatus(step, newStatus);
         }
 
         void ProcessStepCascade(Step step)
@@ -168,6 +147,43 @@
         }
 
         /// <summary>
+        /// Reads the payload of Update into a list of updates: a JToken is read as a list, a single
+        /// StatusUpdate becomes a list of one and a List&lt;StatusUpdate&gt; is used as it is.
+        /// Anything else throws.
+        /// </summary>
+        private static List<StatusUpdate> ToStatusUpdates(object payload)
+        {
+            if (payload is JToken)
+                return ((JToken)payload).ToObject<List<StatusUpdate>>();
+            if (payload is StatusUpdate)
+                return new List<StatusUpdate> { (StatusUpdate)payload };
+            if (payload is List<StatusUpdate>)
+                return (List<StatusUpdate>)payload;
+            throw new Exception("Invalid payload type");
+        }
+
+        /// <summary>
+        /// True when the strategy lets the entity's status change at all and lets it change to
+        /// newStatus.
+        /// </summary>
+        private bool CanApply(PrimaryEntity entity, string newStatus)
+        {
+            return _statusStrategy.CanChangeStatus(entity) && _statusStrategy.CanChangeStatusTo(entity, newStatus);
+        }
+
+        /// <summary>
+        /// Sets the new status and runs the cascade registered for the entity's class, if any.
+        /// </summary>
+        private void ApplyStatus(PrimaryEntity entity, string newStatus)
+        {
+            entity.Status = newStatus;
+
+            Action<PrimaryEntity> cascade;
+            if (entity.EClass != null && _cascades.TryGetValue(entity.EClass, out cascade))
+                cascade(entity);
+        }
+
+        /// <summary>
         /// Disposes the context made in the constructor; the repository cannot be used after this.
         /// </summary>
         public void Dispose()
